The typed relay command states its rule for a null or wrongly typed binding parameter twice, once when asking whether it can run and once when running. The two could drift apart. Have the rule live in one place, with results and exceptions unchanged.

CanExecute and Execute each carry the same inline expression: a null parameter becomes otherDefaultValue, anything else is cast to T. The two answers have to agree, because the predicate should judge exactly the value that the action later receives. Today only the matching text keeps them in step. In CanExecute the expression also sits inside a second conditional ending in a literal true, so one line holds two nested ternaries.

I give the conversion its own private method, ResolveParameter, and call it from both members. It needs the default value held by the instance, so an instance method is the natural fit. A private method also leaves what derived commands such as AdvancedRelayCommand<T> can override or call unchanged. With the conversion out of the way, CanExecute reads as "no predicate, or the predicate agrees", which is the same truth table as before. Replacing the cast with a type test that returns false would be tempting, but it would hide wrongly typed bindings that throw today, so I keep the direct cast.

The order of evaluation matters. Without a predicate, CanExecute must not convert at all, and the short-circuiting || preserves that. In Execute the argument is still computed before the delegate is invoked, so a disposed command given a good parameter still ends in NullReferenceException. The remark about InvalidCastException describes the conversion, so it belongs with the new method, while CanExecute keeps a short remark on when conversion is skipped.

Take T as int with otherDefaultValue 5. A null parameter hands 5 to the predicate and to the action, under the present lines and the new ones alike. The string "abc" throws InvalidCastException from Execute, and from CanExecute when a predicate exists; with no predicate, CanExecute returns true for it. A test should pin down those cases, especially the last, since converting too early would break it.

@@ -154,10 +154,8 @@
         /// <returns>Defaults to TRUE if there is no CanExecute method defined.</returns>
         public sealed override bool CanExecute(object parameter)
         {
-            // A null parameter becomes otherDefaultValue; any other value is cast to T directly,
-            // so a parameter of the wrong type throws InvalidCastException here rather than
-            // returning false.
-            return canExecute != null ? canExecute(parameter == null ? otherDefaultValue : (T)parameter) : true;
+            // The parameter is only converted when there is a predicate to receive it.
+            return canExecute == null || canExecute(ResolveParameter(parameter));
         }
 
         /// <summary>
@@ -168,7 +166,19 @@
         {
             // After Dispose the execute field is null, so calling Execute on a disposed command
             // throws NullReferenceException.
-            execute(parameter == null ? otherDefaultValue : (T)parameter);
+            execute(ResolveParameter(parameter));
+        }
+
+        /// <summary>
+        ///     ResolveParameter - Converts a bound parameter to the value handed to the delegates.
+        /// </summary>
+        /// <param name="parameter">Bindable parameter.</param>
+        /// <returns>The default value for a null parameter, otherwise the parameter cast to T.</returns>
+        private T ResolveParameter(object parameter)
+        {
+            // The cast is direct, so a parameter of the wrong type throws InvalidCastException
+            // from CanExecute as well as from Execute.
+            return parameter == null ? otherDefaultValue : (T)parameter;
         }
 
         /// <summary>
